Dragged and carried inventory icons only track the cursor on a Screen Space – Overlay canvas. Both paths copy the raw mouse screen position into the icon's world position. On a camera-space or world-space canvas the icon therefore lands far from the pointer. Dragging also snaps the icon's pivot to the cursor on the first move. Touch drags follow the mouse position rather than the finger. Icons should stay under the pointer for every canvas render mode, and a drag should keep the point where the icon was grabbed. Overlay behaviour must otherwise stay as it is.

Today the icon moves by assigning `Input.mousePosition` straight to `transform.position`. This happens in `Update` while `IsHolding` is true, and in `OnDrag` during a drag. That value is a screen-space pixel coordinate. It only equals a sensible world position when the canvas is a Screen Space – Overlay canvas, because there world units and pixels coincide on the z = 0 plane. With a Screen Space – Camera canvas, or a world-space canvas, the pixel coordinate is read as world units. A cursor at (400, 300) then places the icon 400 units to the right and 300 up in the scene, nowhere near the pointer. That is the core problem, and it affects both interaction styles the class supports.

There are two smaller faults in the same lines. `OnDrag` ignores `eventData.position` and reads `Input.mousePosition`, so a drag that comes from a touch follows the mouse instead of the finger. Also, no grab offset is kept. If the user presses on the icon's corner, the first `OnDrag` jumps the icon's pivot to the cursor. For example, with the pivot at (420, 310) and the press at (400, 300), the icon jumps by (-20, -10) as soon as the pointer moves.

The right tool is `RectTransformUtility.ScreenPointToWorldPointInRectangle`. It casts a ray from a screen point through the given camera and intersects it with the plane of a RectTransform, and UnityEngine is already imported. I pass the canvas's own RectTransform as the plane. The result is a world position on the canvas, whatever the render mode. For an overlay canvas the camera is null. The utility then projects straight along the forward axis, which gives (x, y, 0) for a canvas at z = 0. That is exactly what the present code produces, so overlay users see no change apart from the kept grab offset during drags.

I considered converting to local coordinates with `ScreenPointToLocalPointInRectangle` and setting `anchoredPosition`. That depends on the icon's anchors and on which parent it sits under at the moment. A held icon probably stays under its slot, while a dragged one sits under the canvas. Working in world space avoids all of that, and it keeps the existing `transform.position` style that `OnDrag` and `Update` already use.

Choosing the camera needs care. For drags, the event system already reports the right one in `eventData.pressEventCamera`, which is null on overlay canvases. Holds have no event data, because `Update` polls the mouse. So I need a small helper that derives the camera from the canvas. A nested canvas takes its render mode and camera from its root, so the helper looks at `rootCanvas`. Overlay returns null. A canvas with a `worldCamera` returns that camera. A world-space canvas without one falls back to `Camera.main`, which matches how Unity picks an event camera there. A camera-space canvas without a camera renders as an overlay, so it returns null.

The canvas lookup moves into one resolver that remembers the canvas it found. `OnBeginDrag` already did `GetComponentInParent<Canvas>()`, and I keep that same nearest-canvas lookup as the reparent target. That way icons inside a nested, separately sorted canvas behave as they do now. `OnBeginDrag` and `StartHold` force a fresh lookup, because the icon may have moved between canvases since it last moved. `Update` and `OnDrag` use the remembered canvas, so they do not walk the hierarchy every frame.

The grab offset is measured in `OnBeginDrag` as the icon's world position minus the pointer's world position. The measurement happens before reparenting. `SetParent` with its default arguments keeps the world position, so the offset stays valid once the icon sits under the canvas. If the ray misses the canvas plane, the offset is zero. That can happen when a camera views a world-space canvas edge-on. `OnDrag` then places the icon at the pointer's world position plus that offset. With the example above, the icon stays at (420, 310) when the drag starts. Moving the pointer to (500, 300) puts it at (520, 310), not (500, 300) as before.

Holding deliberately keeps a zero offset, so the carried icon's pivot stays under the cursor just as it does today. Click-to-carry conventionally centres the item on the pointer, and a held icon created by the manager has no meaningful grab point anyway. `StartHold` also positions the icon once, straight away. Otherwise the frame between `StartHold` and the next `Update` would show a freshly instantiated icon wherever it was spawned.

On edge cases: the old `OnBeginDrag` would throw a NullReferenceException if the icon had no Canvas ancestor. Now it simply skips the reparent. In that case the movement helper falls back to the old behaviour of writing the screen position directly, plus the offset. That case is a misconfiguration rather than a supported setup, and falling back to the old placement keeps it no worse than before. When the ray misses the plane during a drag or hold, the icon stays where it was rather than being thrown to an arbitrary point.

`OnEndDrag` still restores `parentAfterDrag` and re-enables raycast blocking, so the drop handling on slots is unaffected. The slot side probably reassigns `parentAfterDrag` when `IsHolding` is false and the button is not the right one. I also clear the stored offset there, so a stray `OnDrag` outside a begin/end pair cannot reuse an old grab point.

Nothing public changes. `IsHolding`, `StartHold(InventorySlot)`, `StopHold`, `parentAfterDrag`, `originSlot`, `RefreshCount`, `InitialiseItem` and the image and quantity fields keep their signatures and meanings. The manager calls `newHeld.StartHold(sourceSlot)` and `temp.StartHold(slot)` exactly as before. The slot reads `item.IsHolding`, `item.item` and `item.quantity`, which are untouched. The new members are all private.

Raycast blocking is unchanged. `StartHold` still turns blocking off, so clicks pass through a carried icon to the slot beneath it, and drags still turn it off and back on. The header comment says the held icon follows the mouse each frame until `StopHold`, which remains true. I extend it to say that placement now goes through the canvas, so readers know why a camera or world-space canvas works.

A test should pin down several things. On an overlay canvas, a hold at mouse (400, 300) yields world position (400, 300, 0), which is identical to today. A drag begun with the pointer at (400, 300) on an icon whose pivot is at (420, 310) ends at (520, 310) after the pointer moves to (500, 300). On a Screen Space – Camera canvas, the held icon's screen projection through the canvas camera should equal the mouse position. A touch drag should follow `eventData.position`, not the mouse.

@@ -4,6 +4,8 @@
  * calls. Clicks first select the slot the icon sits in. They then go to shift-click, left-click or
  * right-click handling, or, when the manager is already holding an item, place that item into this
  * slot. While held via StartHold the icon follows the mouse each frame until StopHold.
+ * Dragged and held icons are placed through the canvas they sit in, so they track the pointer on
+ * overlay, camera-space and world-space canvases alike; a drag keeps the point the icon was grabbed at.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,10 @@
     private InventoryManager InventoryManager;
 
     private CanvasGroup canvasGroup;
+    // The canvas the icon is positioned against while dragged or held.
+    private Canvas parentCanvas;
+    // Distance from the pointer to the icon's pivot when a drag starts, kept for the whole drag.
+    private Vector3 dragOffset = Vector3.zero;
 
     private void Awake()
     {
@@ -43,7 +49,8 @@
     {
         if (IsHolding == true)
         {
-            transform.position = Input.mousePosition;
+            // Held icons keep their pivot under the cursor.
+            MoveToPointer(Input.mousePosition, GetCanvasCamera(), Vector3.zero);
         }
     }
 
@@ -75,14 +82,30 @@
         // icon.
         canvasGroup.blocksRaycasts = false;
         parentAfterDrag = transform.parent;
+        Canvas canvas = ResolveCanvas(true);
+        // The offset is measured before reparenting; SetParent keeps the world position, so it
+        // stays valid once the icon sits under the canvas.
+        Vector3 pointerWorld;
+        if (TryGetPointerWorldPosition(eventData.position, eventData.pressEventCamera, out pointerWorld))
+        {
+            dragOffset = transform.position - pointerWorld;
+        }
+        else
+        {
+            dragOffset = Vector3.zero;
+        }
         // Reparenting to the canvas lifts the icon out of its slot's layout while it is dragged.
-        transform.SetParent(transform.GetComponentInParent<Canvas>().transform);
+        if (canvas != null)
+        {
+            transform.SetParent(canvas.transform);
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         if (IsHolding == true || eventData.button == PointerEventData.InputButton.Right) return;
-        transform.position = Input.mousePosition;
+        // The event's own position is used, so touch drags follow the finger.
+        MoveToPointer(eventData.position, eventData.pressEventCamera, dragOffset);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -91,6 +114,7 @@
         canvasGroup.blocksRaycasts = true;
         // Returns the icon to parentAfterDrag, which OnBeginDrag stored.
         transform.SetParent(parentAfterDrag);
+        dragOffset = Vector3.zero;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -142,6 +166,10 @@
         originSlot = origin;
         IsHolding = true;
         canvasGroup.blocksRaycasts = false;
+        // The canvas is looked up again, since the icon may have moved since it was last placed,
+        // and the icon jumps to the cursor now rather than on the next Update.
+        ResolveCanvas(true);
+        MoveToPointer(Input.mousePosition, GetCanvasCamera(), Vector3.zero);
     }
     public void StopHold()
     {
@@ -179,4 +207,67 @@
 
         InventoryManager.ChangeSelectedSlot(slotIndex);
     }
+
+    private Canvas ResolveCanvas(bool refresh = false)
+    {
+        if (parentCanvas == null || refresh)
+        {
+            parentCanvas = transform.GetComponentInParent<Canvas>();
+        }
+        return parentCanvas;
+    }
+
+    private Camera GetCanvasCamera()
+    {
+        Canvas canvas = ResolveCanvas();
+        if (canvas == null)
+        {
+            return null;
+        }
+
+        // Nested canvases take their render mode and camera from the root canvas.
+        Canvas root = canvas.rootCanvas;
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        if (root.worldCamera != null)
+        {
+            return root.worldCamera;
+        }
+
+        // A world-space canvas without a camera is raycast through the main camera, and a
+        // camera-space canvas without one renders as an overlay.
+        return root.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+    }
+
+    private bool TryGetPointerWorldPosition(Vector2 screenPosition, Camera eventCamera, out Vector3 worldPosition)
+    {
+        Canvas canvas = ResolveCanvas();
+        if (canvas == null)
+        {
+            worldPosition = screenPosition;
+            return false;
+        }
+
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            (RectTransform)canvas.transform, screenPosition, eventCamera, out worldPosition);
+    }
+
+    private void MoveToPointer(Vector2 screenPosition, Camera eventCamera, Vector3 offset)
+    {
+        if (ResolveCanvas() == null)
+        {
+            // Without a canvas only the plain screen position is available.
+            transform.position = (Vector3)screenPosition + offset;
+            return;
+        }
+
+        // When the pointer ray misses the canvas plane, the icon stays where it is.
+        Vector3 worldPosition;
+        if (TryGetPointerWorldPosition(screenPosition, eventCamera, out worldPosition))
+        {
+            transform.position = worldPosition + offset;
+        }
+    }
 }
